When the Arcade tests cannot find something they depend on, they tell us almost nothing. A missing button, progress bar part or bundle cache field ends in a bare null reference exception. If the Arcade screen never opens, the setup helper carries on regardless, so the failure turns up later at some unrelated check.

We want each of these cases to fail as a test failure that says what was missing. For the screen, it should also show what the game printed. Nothing checked today may be dropped or loosened, and passing runs should stay passing.

Three of these places chain calls across lookups that can return null. `Interactable` goes straight from `GameObject.Find(name)` to `GetComponent<Button>()` to `interactable`; its own comment admits that an absent button throws. The progress bar check walks from `GameObject.Find("Dockyard")` through `Find("Progress")` and `Find("Filler")` to an `Image`. `ForgetBundles` looks up `_bundles` by name through reflection, reads it, casts it and clears it in one expression. In each chain, any missing link gives the same null reference exception, and nothing in it says which link broke.

`OpenArcade` has a different fault. It returns whatever `Play` gives back after clicking Arcade, without looking at it. If the menu does not lead to the Arcade screen, the helper still succeeds and the caller goes on to check something else. The text that would explain the failure is already in hand at that moment, so that is the right place to stop, with the output included in the message.

Take `Interactable("Fight")` with no active object of that name. Under the present lines `GameObject.Find` returns null and the call to `GetComponent` throws a null reference exception. Under the new lines the test fails with "No active object named 'Fight' in the scene". If the object exists but carries no `Button`, the present lines throw the same exception at `interactable`, whereas the new ones say "'Fight' has no Button component". When the button is there, both return its `interactable` value, so a true or false answer means what it did before.

The progress bar works the same way. If Dockyard lost its Progress child, today the exception would come from `progress.gameObject`, one line after the lookup that failed. With the new lines the failure reads "'Dockyard' has no child named 'Progress'" and comes from the lookup itself. I keep `Transform.Find` for the children and do not switch to a `GameObject.Find` path, because the bar is expected to be hidden by then and `GameObject.Find` skips inactive objects. Both existing checks, that the bar is inactive and that the fill is 1, stay in the same order.

For the cache, the compiler cannot help: the field name is only a string, so renaming the field would still build and then break at run time. I split the expression in two. The first check says that the field was not found, the second that its value is not a dictionary. Using `as` folds a null value and a value of the wrong type into one message, which is enough to send a reader to the right field. Skipping the clearing quietly when the field is missing would be worse, since bundles from one test could then leak into the next and make download checks misleading.

I use `Assert.True` with a message instead of `Assert.NotNull`, because the latter only reports that a value was null, which is little better than the exception. Making `Interactable` return false for a missing button is tempting but wrong: a check that a button is disabled would then pass when the button is gone altogether. Two small helpers, one for scene objects and one for children, keep the wording in one place. The component checks stay inline, as there is only one for `Button` and one for `Image`.

The only new demand on a run is in `OpenArcade`, where the output must contain "screen: Arcade". The helper clicks Arcade, waits one second and asks for the screen, so a healthy run should always print that. Runs without a network should print it too, as the screen probably opens whether or not the arenas can be downloaded; that is worth confirming when the tests are run.

No separate test for the helpers seems needed, since they are test code and every passing run goes through their success path. To check the messages, it is enough to misspell a name temporarily in each place and read the failure. The comment on `Interactable` has to change as well, because the explanation of null lookups now belongs with the object helper, and an absent button now fails the test with a message.

@@ -43,7 +43,12 @@
         // The bundles kept in memory belong to one run of the game.
         private static void ForgetBundles()
         {
-            ((IDictionary)typeof(AssetBundleManager).GetField("_bundles", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).Clear();
+            FieldInfo field = typeof(AssetBundleManager).GetField("_bundles", BindingFlags.NonPublic | BindingFlags.Static);
+            // The name is only a string here, so renaming the field would not break the build.
+            Assert.True(field != null, "AssetBundleManager has no non-public static field _bundles, so the bundle cache cannot be emptied");
+            IDictionary bundles = field.GetValue(null) as IDictionary;
+            Assert.True(bundles != null, "AssetBundleManager._bundles does not hold a dictionary, so the bundle cache cannot be emptied");
+            bundles.Clear();
         }
 
         public override void Dispose()
@@ -63,16 +68,42 @@
             PlayerPrefs.SetString("UnlockedCharacters", fighters);
             PlayerPrefs.SetString("UnlockedLevels", arenas);
             StartToMainMenu();
-            return Play("click Arcade\nwait 1\nscreen");
-        }
-
-        /// <summary>
-        /// GameObject.Find returns null for a missing or inactive object, so asking about an absent
-        /// button throws rather than returning false.
+            string shown = Play("click Arcade\nwait 1\nscreen");
+            // Stop here with the output, before a later check fails for a reason that misleads.
+            Assert.True(shown.Contains("screen: Arcade"), "The Arcade screen did not open. Play returned:\n" + shown);
+            return shown;
+        }
+
+        /// <summary>
+        /// GameObject.Find returns null for a missing or inactive object; the test then fails with
+        /// the name that was looked for.
+        /// </summary>
+        private static GameObject RequireObject(string name)
+        {
+            GameObject found = GameObject.Find(name);
+            Assert.True(found != null, "No active object named '" + name + "' in the scene");
+            return found;
+        }
+
+        /// <summary>
+        /// Unlike GameObject.Find, Transform.Find also sees inactive children, so a hidden child is
+        /// found and only a missing one fails the test.
+        /// </summary>
+        private static Transform RequireChild(Transform parent, string name)
+        {
+            Transform child = parent.Find(name);
+            Assert.True(child != null, "'" + parent.name + "' has no child named '" + name + "'");
+            return child;
+        }
+
+        /// <summary>
+        /// Asking about an absent button fails the test rather than returning false.
         /// </summary>
         private static bool Interactable(string name)
         {
-            return GameObject.Find(name).GetComponent<Button>().interactable;
+            Button button = RequireObject(name).GetComponent<Button>();
+            Assert.True(button != null, "'" + name + "' has no Button component");
+            return button.interactable;
         }
 
         [Fact]
@@ -204,9 +235,11 @@
             Assert.NotNull(AssetBundleManager.getAssetBundle(Warehouse, 4));
             Assert.Contains(Arena.Dockyard, LocationManager.Instance.playableLocations);
             // The progress bar filled while the download ran, and is hidden once it is done.
-            Transform progress = GameObject.Find("Dockyard").transform.Find("Progress");
+            Transform progress = RequireChild(RequireObject("Dockyard").transform, "Progress");
             Assert.False(progress.gameObject.activeSelf);
-            Assert.Equal(1f, progress.Find("Filler").GetComponent<Image>().fillAmount);
+            Image filler = RequireChild(progress, "Filler").GetComponent<Image>();
+            Assert.True(filler != null, "'Filler' has no Image component");
+            Assert.Equal(1f, filler.fillAmount);
 
             // Offline again with a remembered link that has an underscore: the version follows the last one.
             Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:1/");
